Rows of the applicant selection status report carry recruitment dates, requirement dates, an application date, a task date and planned and actual durations, but nothing relates them. Each consumer has to do that arithmetic itself, and an unset date silently turns into an absurd result. A row should be able to say whether the applicant applied within the recruitment period, how many days late or early they are available, how many days passed from application to task, and how far the actual duration departs from the plan. Where the needed values are missing or contradictory, it should give no answer. Stored values and existing properties must stay as they are.

The class is a report row that stores what it is given. Its own summary says that nothing in it computes one value from another, and the comment above Score says that the planned duration is not related to the action duration. That is fine for storage, but the questions a selection status report raises are mostly about time, and the row has every input for them without offering a single answer.

The cause is a gap rather than a wrong line. RecruitmentStartDate and RecruitmentEndDate are plain pass-through properties, and so are RequirementBefore, TaskDate, PlannedDuration and ActionDuration. Any screen or export that wants to flag a late applicant has to pull out several of these and compare them on its own, and two such places can easily disagree about the last day of a period or about missing data.

Missing data is the part most likely to go wrong. These are non-nullable DateTime values, so an unset one is DateTime.MinValue. If TaskDate is 10 April 2024 and the application date was never filled, a straight subtraction gives more than 700,000 days. It raises no exception; it simply prints. An unset recruitment end date is just as bad, because every real application then looks later than the end.

I want four answers, each next to the properties it concerns: IsAppliedWithinRecruitmentPeriod after the recruitment dates, GetDaysAvailableAfterRequirement after the requirement dates, GetDaysFromApplicationToTask after TaskDate, and GetDurationVariance after ActionDuration. All four return nullable types, so "cannot be told" is distinct from false and from zero. Returning zero for missing data would claim that something happened on the same day, which is a different statement.

The obvious alternative is read-only properties, since everything else public here is a property. I prefer methods. A report row is probably serialised somewhere or bound by property name, and a new getter would then turn up in output or in a mapping that expects to be able to write it. Methods leave the set of properties alone, and the call syntax also signals that the value is worked out at that moment instead of stored.

Another option is to make the setters validate or to compute the answers while the row is being filled. The existing comments promise that a start date later than the end date is stored as is, and throwing there would break callers who pass such data today. The data access class creates the row with its parameterless constructor, so it presumably assigns the properties one after another, and a setter cannot know whether the other half of a pair is still to come. Reading the fields on each call avoids any dependence on order.

Two private helpers carry the shared rules. IsDateSet compares with DateTime.MinValue, and DaysBetween returns null unless both dates are set, then subtracts the date parts. Keeping both in one place means the two day counts cannot drift apart in how they treat a missing date or a time of day.

The time of day matters more than it seems. Take an application on 31 March 2024 at 16:30 and a task on 10 April at 09:00. Subtracting the raw values gives nine days and sixteen and a half hours, whose Days part is 9, although a reader of the two dates counts 10. DaysBetween drops the time first and returns 10. When the task date precedes the application date the result is negative, and I leave it so, because hiding it would hide odd data.

The recruitment check has the same trap. With a period from 1 March to 31 March 2024 held as midnight values, the application at 16:30 on the 31st is greater than the end value, so a direct comparison calls it late. Under the new lines the dates are compared as whole days and the answer is true. An application on 1 April gives false, and so does one on 29 February.

Partly filled periods need a decision. If only the start date is set I treat the period as open-ended, and likewise when only the end date is set; a running recruitment without a closing date is an ordinary situation. If neither is set there is no period to be inside, so the result is null. If the start is later than the end the period contradicts itself, and null is more honest than a false that blames the applicant.

For availability I measure against RequirementBefore alone, which reads as the date by which the position is needed. With RequirementBefore at 15 April 2024 and availability from 22 April the result is 7; availability from 10 April gives -5. I considered falling back to RequirementToDate when RequirementBefore is missing, but the comment there calls the three dates independent, and mixing them would make the number ambiguous. Whether every job fills RequirementBefore still has to be checked, but a null is harmless if it does not.

GetDurationVariance is ActionDuration minus PlannedDuration, so a plan of 5 and an actual value of 7.5 give 2.5, and an actual value of 4 gives -1. Both are decimals and nothing here states their unit, so the result carries the same unit, on the assumption that the two share one. A zero on either side gives null, because an unset decimal is also zero: a task not yet acted on would otherwise appear to be 5 ahead of its plan. The cost is that a true zero duration gets no answer, and the doc comment says so.

Several comments become untrue if they are left alone. The opening block calls the type a holder with no behaviour, the class summary denies any computation, and the remark above Score denies any relation between the durations. I reword those so that they speak of the properties and setters, which still do nothing but store. The recruitment comment gets the same treatment, since the dates are now compared, only not on assignment.

Tests should pin the boundaries: an application on the first day, on the last day with a late time, and one day outside on each side; one-sided, empty and inverted periods; a day count across differing times of day, with either date unset, and with a negative result; and the variance above and below plan and with each side at zero. One thing remains to be checked: whether the data layer leaves missing dates at DateTime.MinValue or substitutes some other placeholder. In the latter case IsDateSet is the single place that has to learn about it.

@@ -1,6 +1,7 @@
 /*
- * Defines a data holder with no behaviour that puts job-opening, applicant, selection, work-step
- * and task values side by side in one object, plus a list of applicant name/value add-on entries.
+ * Defines a data holder that puts job-opening, applicant, selection, work-step and task values
+ * side by side in one object, plus a list of applicant name/value add-on entries. A few methods
+ * work out timing figures from the stored dates and durations, and they change nothing.
  * It inherits from ReportPaginationDTO, so an instance also carries whatever that base type
  * declares. Most state lives in private fields that public properties read and write directly,
  * with no validation, conversion or change notification. A handful of auto-properties use
@@ -15,9 +16,12 @@
 namespace Evrenia.PayrollDAL.DTO.Applicant
 {
     /// <summary>
-    /// Nothing in the class computes one value from another or checks values against each other.
-    /// Keeping related fields consistent, such as a salary range or a date range, is left to
-    /// whoever fills the object.
+    /// No property computes its value from another or checks values against each other. Keeping
+    /// related fields consistent, such as a salary range or a date range, is left to whoever fills
+    /// the object.
+    /// The timing figures are worked out from the stored values on each call. They are methods, not
+    /// properties, so code that goes through the properties meets stored values only. Each of them
+    /// returns null when the values it needs are missing.
     /// </summary>
     public class JobVsApplicantSelectionStatusReportDTO : ReportPaginationDTO
     {
@@ -208,6 +212,27 @@
         /// collection and callers can add entries without a null check.
         /// </summary>
         private IList<ApplicantAddonDetailDTO> applicantaddondetaildtos = new List<ApplicantAddonDetailDTO>();
+        #region Timing helpers
+        /// <summary>
+        /// A DateTime cannot be null, so a date still at DateTime.MinValue counts as not set.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Counts calendar days, so the time of day on either side has no effect. The result is
+        /// negative when todate is the earlier one, and null when either date is not set.
+        /// </summary>
+        private static int? DaysBetween(DateTime fromdate, DateTime todate)
+        {
+            if (!IsDateSet(fromdate) || !IsDateSet(todate))
+            {
+                return null;
+            }
+            return (todate.Date - fromdate.Date).Days;
+        }
+        #endregion Timing helpers
         #region Properties
         /// <summary>
         /// The setter stores the given reference as is. The DTO and the caller then share one list,
@@ -261,11 +286,39 @@
         public int HiringManagerId { get { return hiringmanagerid; } set { hiringmanagerid = value; } }
         public int HRInchargeId { get { return hrinchargeid; } set { hrinchargeid = value; } }
         /// <summary>
-        /// The recruitment dates are not compared, so a start date later than the end date is
-        /// stored as is.
+        /// The setters do not compare the recruitment dates, so a start date later than the end
+        /// date is stored as is.
         /// </summary>
         public DateTime RecruitmentStartDate { get { return recruitmentstartdate; } set { recruitmentstartdate = value; } }
         public DateTime RecruitmentEndDate { get { return recruitmentenddate; } set { recruitmentenddate = value; } }
+        /// <summary>
+        /// Tells whether DateOfApplication falls within the recruitment period. The first and the
+        /// last day both count as inside, whatever the time of day. A period with only one date set
+        /// is open on the other side. The result is null when the application date is not set, when
+        /// neither recruitment date is set, or when the start date is later than the end date.
+        /// </summary>
+        public bool? IsAppliedWithinRecruitmentPeriod()
+        {
+            bool hasstart = IsDateSet(recruitmentstartdate);
+            bool hasend = IsDateSet(recruitmentenddate);
+            if (!IsDateSet(dateofapplication) || (!hasstart && !hasend))
+            {
+                return null;
+            }
+            if (hasstart && hasend && recruitmentstartdate.Date > recruitmentenddate.Date)
+            {
+                return null;
+            }
+            if (hasstart && dateofapplication.Date < recruitmentstartdate.Date)
+            {
+                return false;
+            }
+            if (hasend && dateofapplication.Date > recruitmentenddate.Date)
+            {
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Neither salary setter checks the other, so a maximum below the minimum is accepted.
         /// </summary>
@@ -302,6 +355,15 @@
         public DateTime RequirementBefore { get { return requirementbefore; } set { requirementbefore = value; } }
         public DateTime RequirementFromDate { get { return requirementfromdate; } set { requirementfromdate = value; } }
         public DateTime RequirementToDate { get { return requirementtodate; } set { requirementtodate = value; } }
+        /// <summary>
+        /// Gives the number of days from RequirementBefore to AvailableFrom. A positive number means
+        /// the applicant is available too late, a negative one that there are days to spare. The
+        /// result is null when either date is not set. The other two requirement dates play no part.
+        /// </summary>
+        public int? GetDaysAvailableAfterRequirement()
+        {
+            return DaysBetween(requirementbefore, availablefrom);
+        }
         public int ReportingToEmployeeId { get { return reportingtoemployeeid; } set { reportingtoemployeeid = value; } }
         public string ReasonForOpening { get { return reasonforopening; } set { reasonforopening = value; } }
         public byte SearchType { get { return searchtype; } set { searchtype = value; } }
@@ -408,6 +470,14 @@
         /// </summary>
         public int FromTaskName { get { return fromtaskname; } set { fromtaskname = value; } }
         public DateTime TaskDate { get { return taskdate; } set { taskdate = value; } }
+        /// <summary>
+        /// Gives the number of days from DateOfApplication to TaskDate. The result is negative when
+        /// the task is dated before the application, and null when either date is not set.
+        /// </summary>
+        public int? GetDaysFromApplicationToTask()
+        {
+            return DaysBetween(dateofapplication, taskdate);
+        }
         public decimal PlannedDuration { get { return plannedduration; } set { plannedduration = value; } }
         public byte TaskStatus { get { return taskstatus; } set { taskstatus = value; } }
         public int EmployeeId { get { return employeeid; } set { employeeid = value; } }
@@ -424,10 +494,23 @@
         public string SucessStatusName { get { return sucessstatusname; } set { sucessstatusname = value; } }
         /// <summary>
         /// Score and ActionDuration are decimals, like PlannedDuration, so fractional values are
-        /// kept. The class does not relate the planned duration to the action duration.
+        /// kept. The setters do not relate the planned duration to the action duration.
         /// </summary>
         public decimal Score { get { return score; } set { score = value; } }
         public decimal ActionDuration { get { return actionduration; } set { actionduration = value; } }
+        /// <summary>
+        /// Gives ActionDuration minus PlannedDuration, in the unit the two share. A positive number
+        /// means the task took longer than planned. An unset duration is 0 and cannot be told from
+        /// a real 0, so the result is null when either duration is 0.
+        /// </summary>
+        public decimal? GetDurationVariance()
+        {
+            if (plannedduration == 0 || actionduration == 0)
+            {
+                return null;
+            }
+            return actionduration - plannedduration;
+        }
         /// <summary>
         /// These two properties expose the hiriningmanager text fields. HiringManagerId is a
         /// separate int, and neither of these properties reads it.
